When the event log grows past its size limit, the oldest part is cut off at a fixed byte count, wherever that falls. The log then begins partway through an entry. It may even begin partway through a multi-byte character. Anyone reading the log, or receiving it as a mail attachment, first meets a fragment with no header, date or source.

Trimming should drop old entries whole, so the file always begins at the start of a complete entry and never exceeds the limit. If a single entry is larger than the limit, keeping its newest bytes as today is acceptable.

Today `WriteLog` appends an entry, flushes it, and checks `fs.Length` against `MaxLengthBytes` (15728640). If the file is longer, it seeks to `-MaxLengthBytes` from the end and copies that tail into a `MemoryStream`. It then truncates the file to `MaxLengthBytes`, rewinds, and copies the buffer back. The comment above that block says it plainly: the cut may fall inside an entry. The cut position depends only on how long the file happens to be. So after any trim the file starts at an arbitrary byte: mid-line, mid-entry, and possibly in the middle of a UTF-8 sequence if an older message held non-ASCII text.

That matters because of how the log is used. The mail code reads the whole file with `File.ReadAllBytes(Logging.LogFile)` and attaches it. Whoever reads that attachment sees a headless fragment first, with no date or source. Each entry carries its own header block, so a partial entry at the top is noise at best and misleading at worst. Its trailing lines look as if they belong to nothing.

The fix rests on something the file already guarantees. Every entry opens with a line of 80 dashes written by `WriteLine`, so it is followed by `Environment.NewLine`. Except at the very start of the file, that line is also preceded by the newline that ended the previous entry. Finding that pattern in the buffered tail gives the start of the first whole entry. Everything before it is the remnant of an entry that was already partly cut, so it can be dropped as well. The file then shrinks to slightly less than `MaxLengthBytes` instead of exactly that. Since the limit is a ceiling and not a target, that is fine.

To keep the writing side and the searching side in agreement, I give the separator a single definition: a private `EntrySeparator` field built as `new string( '-', 80 )`. The write uses it, and so does the search. The line the file writes stays character for character what it is now.

I move the trimming into its own method, `TrimToNewestEntries( fs )`. The `if` in `WriteLog` shrinks to a condition and a call. Its comment changes to say that the newest entries fitting within the limit are kept, and the old remark about cutting inside an entry goes away because it is no longer true. The method buffers the tail exactly as today, with the same seek and `CopyTo` into a `MemoryStream` sized to `MaxLengthBytes`. It then asks a search helper for the offset of the first entry start. It sets the file length to the kept byte count, rewinds, writes the buffer from that offset, and flushes. Instead of seeking the memory stream and calling `CopyTo`, I take `ms.GetBuffer()` and write a slice of it with `fs.Write( tail, start, keep )`. That avoids a second copy, and `GetBuffer` is permitted because the stream was created with a capacity rather than over a caller's array. The length I use is `ms.Length`, not the buffer length, since the buffer can be larger than its contents.

The search works on bytes, not decoded text. The writer is a `StreamWriter` over the `FileStream` with its default encoding, which is UTF-8 without a byte order mark. Dashes and newline characters are ASCII, so their UTF-8 bytes are their character codes. Matching `Encoding.UTF8.GetBytes( EntrySeparator + Environment.NewLine )` against the buffer is therefore exact, and I never need to decode a buffer that may begin with half a character. `Encoding` is already available through the existing `System.Text` import. A small `StartsWithAt` helper compares a byte pattern at an index and returns false if the pattern would run past the valid length. `FindFirstEntryStart` first checks whether the buffer itself begins with the separator line, because a cut that lands exactly on an entry start has no preceding newline in the buffer. Otherwise it scans for newline followed by separator line and returns the index just past the newline. If nothing matches it returns -1.

I considered a different route: tracking entry offsets while writing, or reading the file from the front line by line until the remaining size fits. Both need extra state or a second pass over the whole file. The existing code already holds the tail in memory, and the boundary lies in the first stretch of that buffer, so a forward scan of the buffer is the cheapest place to find it. I also considered decoding the buffer into a string and using `IndexOf`. That doubles memory for a 15 MB buffer and brings back the half-character problem, so byte matching wins.

The fallback matters. If the newest entry alone is larger than `MaxLengthBytes`, its separator lies before the tail, and the buffer may hold no separator at all. Dropping everything would lose the entry just written. So a -1 result becomes a start of 0, and the method keeps the raw newest `MaxLengthBytes` bytes exactly as the current code does. Whenever the newest entry is smaller than the limit, its own separator is inside the tail. The search therefore finds at least that one whenever the whole newline before it also lies in the tail, and the entry just written survives whole.

Here is a worked example. Suppose that after an append the file is 15728640 + 2048 bytes, and the oldest entry is 3000 bytes long, so the second entry's separator begins at byte 3000 of the file. Today the first 2048 bytes are discarded and the file starts at old byte 2048, 2048 bytes into that first entry, with a length of exactly 15728640. With the new lines the tail still starts at old byte 2048. The separator sits at buffer index 952, with the "\r\n" ending the first entry at 950 and 951 on Windows, so the search returns 952. The kept length is 15728640 − 952 = 15727688 bytes, and the file begins with the 80-dash line of the second entry.

Second example: one call logs a message whose wrapped text plus stack trace comes to 16 MB, in a file that previously held a few kilobytes. Both old and new code end with a file of exactly 15728640 bytes holding the tail of that entry. The new code reaches that result through the -1 fallback.

There is one accepted ambiguity. A message containing a line of exactly 80 dashes at the start of a wrapped line would also match the pattern. `WordWrap` at width 80 would keep such a line intact, and continuation lines are written without the "Message:" prefix. In that case the trim starts at that line, which is still later than today's arbitrary cut and never inside the newest entry's header. I leave it, since guarding against it would mean parsing the date line that follows, and a false match costs only a few extra dropped bytes.

Other behaviour stays as it was: the lock, `FileShare.None`, the swallowed exceptions, and the flush before the length check. The only change a caller can notice is that a trimmed file starts at an entry header and may be a little shorter than 15728640 bytes. `LogFile`, the public overloads and `WordWrap` keep their signatures, and the mail code still reads a file no larger than before.

A test should write entries into a temporary log until it crosses the limit. It should then assert that the file is at most `MaxLengthBytes` long, that it begins with the 80-dash line followed by a newline, and that the last entry written is present in full. A second test should log a single message larger than the limit and assert that the file is exactly `MaxLengthBytes` long and ends with the newest text. A third should construct a length where the cut lands precisely on a separator, checking that that entry is kept rather than skipped.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Appends entries to one log file. The lock serializes writers in this process, FileShare.None
     /// keeps other openers out during a write, and any failure is swallowed, losing the entry.
+    /// When the file grows past the size limit, the oldest entries are dropped whole.
     /// </summary>
     internal static class Logging
     {
@@ -18,6 +19,10 @@
         /// 15 * 1024 * 1024 = 15728640 bytes.
         /// </summary>
         private const int MaxLengthBytes = 15728640; //15 mB
+        /// <summary>
+        /// The line that opens every entry; trimming looks for it to find where an entry starts.
+        /// </summary>
+        private static readonly string EntrySeparator = new string( '-', 80 );
         public static string LogFile { get { return Database.AppDataFolder + @"\Events.log"; } }
         private static readonly object LogLockObj = new object();
         public static void WriteLog( String source, String message, EventLogEntryType type )
@@ -46,7 +51,7 @@
                         // overwrite the start of the file. Done before any write, while the
                         // writer's buffer is still empty.
                         fs.Seek( 0, SeekOrigin.End );
-                        file.WriteLine( new string( '-', 80 ) );
+                        file.WriteLine( EntrySeparator );
                         file.WriteLine( "{0:d/MM/yyyy h:mm:ss tt} {1}", DateTime.Now, type );
                         file.WriteLine( "Source:      {0}", source );
                         file.WriteLine( "App Ver:     {0} ({1})", Assembly.GetExecutingAssembly().GetName().Version,version );
@@ -64,30 +69,45 @@
                             file.WriteLine( "Full Info:   {0}", stackTrace );
                         // Flushed so fs.Length includes this entry before the size check.
                         file.Flush();
-                        // Keeps only the newest MaxLengthBytes bytes. Example: a file of 15728640
-                        // + 2048 bytes loses its first 2048 bytes. The cut may fall inside an
-                        // entry.
+                        // Keeps only the newest entries that fit in MaxLengthBytes bytes. Example:
+                        // a file of 15728640 + 2048 bytes loses its first 2048 bytes plus the rest
+                        // of the entry the cut falls into.
                         if ( fs.Length > MaxLengthBytes )
-                        {
-                            using ( var ms = new MemoryStream( MaxLengthBytes ) )
-                            {
-                                fs.Seek( -MaxLengthBytes, SeekOrigin.End ); //Start there
-                                fs.CopyTo( ms ); //Buffer the last 15 mB
-                                // The tail is already buffered, so truncating loses nothing; the
-                                // buffer then overwrites the file from the start.
-                                fs.SetLength( MaxLengthBytes ); //Truncate file to only that last big bit
-                                fs.Position = 0; //Return position to the front
-                                ms.Seek( 0, SeekOrigin.Begin );
-                                ms.CopyTo( fs ); //Write only those last megs back into the file
-                                fs.Flush();
-                            }
-                        }
+                            TrimToNewestEntries( fs );
                     }
                 }
                 catch ( Exception )
                 {
                     //Ignore, make sure log writing failure doesn't crash us
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file down to at most MaxLengthBytes bytes, dropping the oldest entries whole.
+        /// The kept part starts at the first entry separator found in the newest MaxLengthBytes
+        /// bytes. If none is found (one entry larger than the limit), the newest MaxLengthBytes
+        /// bytes are kept as they are.
+        /// </summary>
+        /// <param name="fs">The open log file, already flushed</param>
+        private static void TrimToNewestEntries( FileStream fs )
+        {
+            using ( var ms = new MemoryStream( MaxLengthBytes ) )
+            {
+                fs.Seek( -MaxLengthBytes, SeekOrigin.End ); //Start there
+                fs.CopyTo( ms ); //Buffer the last 15 mB
+                byte[] tail = ms.GetBuffer();
+                int tailLength = (int) ms.Length;
+                int start = FindFirstEntryStart( tail, tailLength );
+                if ( start < 0 )
+                    start = 0; //No whole entry, keep the raw cut
+                int keep = tailLength - start;
+                // The kept part is already buffered, so truncating loses nothing; the buffer then
+                // overwrites the file from the start.
+                fs.SetLength( keep ); //Truncate file to only the kept entries
+                fs.Position = 0; //Return position to the front
+                fs.Write( tail, start, keep ); //Write only those entries back into the file
+                fs.Flush();
             }
         }
 
@@ -183,5 +203,49 @@
             // Return length of text before whitespace
             return i + 1;
         }
+
+        /// <summary>
+        /// Finds where the first whole entry starts in a buffered tail of the log. An entry starts
+        /// at its separator line, which follows a newline unless it opens the buffer.
+        /// </summary>
+        /// <param name="buffer">Bytes of the tail of the log</param>
+        /// <param name="length">Number of valid bytes in buffer</param>
+        /// <returns>The index of the separator line, or -1 if the buffer holds none</returns>
+        private static int FindFirstEntryStart( byte[] buffer, int length )
+        {
+            // The separator and newline are plain ASCII, so their UTF-8 bytes match the file.
+            byte[] newLine = Encoding.UTF8.GetBytes( Environment.NewLine );
+            byte[] separator = Encoding.UTF8.GetBytes( EntrySeparator + Environment.NewLine );
+
+            // The cut landed exactly on an entry start
+            if ( StartsWithAt( buffer, length, 0, separator ) )
+                return 0;
+
+            for ( int i = 0; i + newLine.Length + separator.Length <= length; i++ )
+            {
+                if ( StartsWithAt( buffer, length, i, newLine ) &&
+                     StartsWithAt( buffer, length, i + newLine.Length, separator ) )
+                    return i + newLine.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether value occurs in buffer at index, within the first length bytes.
+        /// </summary>
+        private static bool StartsWithAt( byte[] buffer, int length, int index, byte[] value )
+        {
+            if ( index + value.Length > length )
+                return false;
+
+            for ( int j = 0; j < value.Length; j++ )
+            {
+                if ( buffer[index + j] != value[j] )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
